The MPTLC editor tests leave large parts of the editor unchecked, and their driver can pass without checking anything. `Edit` quietly opens whatever row is current when the address is missing from the main grid. If the editor never opens, every assertion in the drive callback is skipped and the fact still passes.

Beyond that, only the default list is checked for its empty template. Only one slot is ever replaced per session. Only work mode 0 is downloaded, and only the second row is deleted.

The tests should fail loudly in both driver cases. They should cover:
- every work mode and button;
- several replaced slots kept together;
- a download of a non-default mode;
- a delete of the first row.

The helper `Edit` is where every fact goes through the editor. It walks the main grid and moves the current cell to any row whose column 1 equals the address. The comment above that loop admits that when nothing matches, the current cell is left unchanged. The edit command then opens whichever device was already current.

For an address such as "1.1.7", which `Start` never seeds, the present loop makes no change. The editor opens for some other device, and the fact reads or changes that device's pictures under the wrong name. I want `Edit` to record whether any row matched and fail right there with a message that names the address. The last-match rule for duplicates can stay as it is, because `Start` never creates duplicates.

The second weakness is worse. `editor` is set only inside the `Ui.Run` callback, when a `FrmMPTLC` appears. All of the callers' assertions live in `drive`. If the click never opens the editor, `Ui.Run` simply returns its texts and `Edit` hands them back, so the fact passes having asserted nothing.

An `Assert.NotNull(editor)` after `Ui.Run` closes that hole cheaply. It cannot break the current facts, because each of them expects the editor to open. The Save fact opens it too, even when the save is refused. I also correct the comment on `editor` so it says the variable is checked after the click.

Next are the gaps in coverage. The open fact checks the two empty template rows only for the default selection. Yet there are fourteen work modes and two buttons, so 28 lists, and the replace fact shows that each one is stored separately. A new fact walks all 28 lists on a fresh device and expects "Picture 1"/"Picture 2", "48*48", a value in column 3 and no picture in each.

I do not assert a row count on `dgvPicList`. I do not know whether that grid allows user-added rows, and the open fact only ever reads rows 0 and 1. The same fact then expects no stored pictures for the device. That is grounded in the existing delete fact: both devices' editors are opened there, yet exactly one image row remains after one device is removed. So opening and closing an editor stores nothing by itself.

Counting stored pictures per device is now needed in several places, so I add a small `Stored(address)` helper. It takes column 0 of `DeviceInfo.GetDeviceInfobyAddress`, which the replace fact already calls the device id. It then counts `ImageListForMPTLC` rows whose `DeviceIndex` equals that id, using the `OledbHelper.ExecuteScalar` form the delete fact already uses. The delete fact also shows that `DeviceIndex` and column 0 carry the same id. I convert the id to an integer before building the query, since the column is probably numeric.

The replace fact currently repeats the pair of combo-box assignments three times. I pull that pair into a `Show(f, mode, button)` helper. It sets the mode first and the button second, exactly the order `Replace` used, and `Replace` now calls it. In the reopen checks of that fact, `Show(f, 1, 0)` re-sets mode 1 before picking button 0. Mode 1 is already selected at that point, so the list shown is the same one the old lone button assignment produced. Every existing assertion stays.

I also sharpen the end of that fact. Besides the existing count from `ShowButtonStatusListForMPLC`, it now checks that 1.1.6 holds exactly one stored picture after two replacements, and that 1.1.5 holds none. I deliberately avoid calling `ShowButtonStatusListForMPLC` with new argument values, because the meaning of its first arguments is not spelled out here.

The first new replace fact changes three slots in one editor session: mode 0 button 0 row 0, mode 6 button 1 row 1, and mode 13 button 0 row 1. That touches the first and last modes, both buttons and both rows. Each `Replace` opens its own file dialog, and `Edit`'s fallback branch answers every one with the same file. The fact expects three stored pictures for 1.1.6 and none for 1.1.5. It then reopens the editor and walks all 56 rows, expecting "FF000000" exactly where a slot was replaced and "none" everywhere else.

The download fact only ever downloads mode 0. A second download fact makes mode 0 button 1 row 0 black, then makes mode 3 button 2 row 1 black. That leaves mode 3 selected when `btnDownload_Click` runs. It keeps the success text, the 0x5000 address on every write, the single reset, the count-byte rule and the 4 × 432 data total from the existing fact.

For the headers of that download, I do not know the position numbers that mode 3 uses. I check only the shape of each header:
- there are four of them;
- each starts with 77 80 84 76 67;
- each ends with the length bytes 1 176;
- the four positions decoded from bytes 5 and 6 are distinct.

For the picture blocks, I probably can rely on the order the mode 0 fact pins down: button 1's two pictures, then button 2's. So I expect the pixel values 0, 0, 0, 255. This example shows the difference the fact can catch. A download that sent mode 0's list instead would produce 255, 0, 0, 0, because mode 0's first block is the one made black. A download that ignored stored pictures entirely would produce all zeros.

The delete fact only removes the device in row 1. I sharpen it by checking the claim its own comment makes, that both devices hold a picture before the delete, as one stored picture each. A mirror fact then deletes row 0, which is 1.1.5. Before that, 1.1.6 gets two pictures and 1.1.5 gets one.

After the delete, the mirror fact expects 1.1.5 to be gone and the grid to hold one row reading 1.1.6. It expects 1.1.6 to keep both stored pictures and the whole table to hold two. Reopening 1.1.6 still shows black at mode 2, button 1, row 1.

I cannot call `Stored("1.1.5")` after the delete, because the device info lookup would no longer find it. So the total count stands in for "nothing of 1.1.6 was removed".

None of this touches the application or the stored formats. All calls are ones the file already makes, or standard LINQ and xUnit, so no new import is needed. The header comment is updated to name `Show` and `Stored`. It also says that `Edit` now fails when the row or the editor is missing.

@@ -2,8 +2,11 @@
  * Drives the MPTLC editor through the main window and checks what it shows, stores and downloads.
  * Start seeds the database with two type 6 devices and opens FrmMain. Edit selects one device's
  * grid row, clicks the edit command, and uses a single Ui.Run callback to drive the editor, answer
- * its picture file dialog and wait out any download window. Replace, BlackSquare and Row are the
- * pieces the facts combine to change one picture slot and to read a grid row back as plain values.
+ * its picture file dialog and wait out any download window; it fails the fact when the device row
+ * or the editor never appears, so a drive callback cannot be skipped unnoticed. Replace, Show,
+ * BlackSquare and Row are the pieces the facts combine to change one picture slot, to pick the
+ * list the editor shows and to read a grid row back as plain values; Stored counts the pictures
+ * kept for one device.
  * Every fact begins with Start, so earlier facts leave nothing behind in either table.
  */
 using System;
@@ -55,13 +58,19 @@
         private static List<string> Edit(FrmMain main, string address, Action<FrmMPTLC> drive, string file = null)
         {
             var grid = Grid(main);
-            // If several rows match, the last one becomes current; if none matches, the current
-            // cell is left unchanged.
+            // If several rows match, the last one becomes current. If none matches the fact fails
+            // here, since the edit command would otherwise open whichever row was current.
+            bool found = false;
             for (int i = 0; i < grid.RowCount; i++)
                 if (grid[1, i].Value.ToString() == address)
+                {
                     grid.CurrentCell = grid[1, i];
-            // Stays null until the editor form appears. The file dialog branch reads it, so a file
-            // dialog shown before the editor would find no editor to take ofdPic from.
+                    found = true;
+                }
+            Assert.True(found, "No row of the main grid holds " + address);
+            // Stays null until the editor form appears, and is checked once the click returns. The
+            // file dialog branch reads it, so a file dialog shown before the editor would find no
+            // editor to take ofdPic from.
             FrmMPTLC editor = null;
             var results = new List<string>();
             // Ui.Run answers message boxes with DialogResult.OK and calls the callback for each
@@ -105,6 +114,8 @@
                     Field<Button>(dialog, "openSaveButton").PerformClick();
                 }
             });
+            // A drive callback that never ran would let every assertion inside it pass unseen.
+            Assert.NotNull(editor);
             texts.AddRange(results);
             return texts;
         }
@@ -124,10 +135,19 @@
             // Mode and button are set first because together they choose which picture list the
             // grid shows. The current cell in column 1 then picks the row btnReplace acts on, and
             // Edit answers the file dialog it opens with its file argument.
+            Show(f, mode, button);
+            Grid(f, "dgvPicList").CurrentCell = Grid(f, "dgvPicList")[1, row];
+            Ui.Click(f, "btnReplace_Click");
+        }
+
+        /// <summary>
+        /// Picks work mode mode and button button (both 0-based), which together choose the picture
+        /// list the editor's grid shows. The mode is set before the button.
+        /// </summary>
+        private static void Show(FrmMPTLC f, int mode, int button)
+        {
             Ui.Get<ComboBox>(f, "cboWorkMode").SelectedIndex = mode;
             Ui.Get<ComboBox>(f, "cboButton").SelectedIndex = button;
-            Grid(f, "dgvPicList").CurrentCell = Grid(f, "dgvPicList")[1, row];
-            Ui.Click(f, "btnReplace_Click");
         }
 
         private static string BlackSquare()
@@ -152,6 +172,14 @@
             // the ARGB of pixel (24, 24) in hex or "none" when there is no picture. Color.Black
             // comes out as FF000000.
             return new object[] { grid[1, row].Value, grid[2, row].Value, grid[3, row].Value != null, pic == null ? "none" : ((Bitmap)pic).GetPixel(24, 24).ToArgb().ToString("X") };
+        }
+
+        private static int Stored(string address)
+        {
+            // Column 0 of the device info is the device id, which the image table keeps as
+            // DeviceIndex, so this counts the pictures stored for the device at address.
+            int id = Convert.ToInt32(DeviceInfo.GetDeviceInfobyAddress(address)[0]);
+            return Convert.ToInt32(OledbHelper.ExecuteScalar("select count(*) from ImageListForMPTLC where DeviceIndex = " + id));
         }
 
         [Fact]
@@ -179,6 +207,28 @@
         }
 
         [Fact]
+        public void EveryWorkModeAndButton_StartsWithTwoEmptyTemplatePictures()
+        {
+            using (var main = Start())
+            {
+                Edit(main, "1.1.6", f =>
+                {
+                    // Each of the 28 lists a fresh device offers holds the same two empty template
+                    // rows that the default selection shows.
+                    for (int mode = 0; mode < 14; mode++)
+                        for (int button = 0; button < 2; button++)
+                        {
+                            Show(f, mode, button);
+                            Assert.Equal(new object[] { "Picture 1", "48*48", true, "none" }, Row(f, 0));
+                            Assert.Equal(new object[] { "Picture 2", "48*48", true, "none" }, Row(f, 1));
+                        }
+                });
+                // Only looking at the lists stores nothing.
+                Assert.Equal(0, Stored("1.1.6"));
+            }
+        }
+
+        [Fact]
         public void ReplacedPicture_IsKeptForThisDeviceButtonAndSlotOnly()
         {
             string file = BlackSquare();
@@ -197,21 +247,18 @@
                 // 0 and the same button in mode 0 all stay empty.
                 Edit(main, "1.1.6", f =>
                 {
-                    Ui.Get<ComboBox>(f, "cboWorkMode").SelectedIndex = 1;
-                    Ui.Get<ComboBox>(f, "cboButton").SelectedIndex = 1;
+                    Show(f, 1, 1);
                     Assert.Equal(new object[] { "Picture 2", "48*48", true, "FF000000" }, Row(f, 1));
                     Assert.Equal("none", Row(f, 0)[3]);
-                    Ui.Get<ComboBox>(f, "cboButton").SelectedIndex = 0;
+                    Show(f, 1, 0);
                     Assert.Equal("none", Row(f, 1)[3]);
-                    Ui.Get<ComboBox>(f, "cboWorkMode").SelectedIndex = 0;
-                    Ui.Get<ComboBox>(f, "cboButton").SelectedIndex = 1;
+                    Show(f, 0, 1);
                     Assert.Equal("none", Row(f, 1)[3]);
                 });
                 // The same slot on the other device is empty, so pictures are stored per device.
                 Edit(main, "1.1.5", f =>
                 {
-                    Ui.Get<ComboBox>(f, "cboWorkMode").SelectedIndex = 1;
-                    Ui.Get<ComboBox>(f, "cboButton").SelectedIndex = 1;
+                    Show(f, 1, 1);
                     Assert.Equal("none", Row(f, 1)[3]);
                 });
                 // Column 0 of the device info is the device id.
@@ -221,6 +268,45 @@
                 // has ImageID and ImagPosition 2, and is 48 pixels wide.
                 var own = DeviceInfo.ShowButtonStatusListForMPLC(2, 0, 1, 1, id);
                 Assert.Equal(new object[] { 1, "Picture 2", 2, 2, 48 }, new object[] { own.Count, own[0].Remark, own[0].ImageID, own[0].ImagPosition, own[0].Img.Width });
+                // Across all its lists the device keeps that single picture, and the other device
+                // keeps none.
+                Assert.Equal(1, Stored("1.1.6"));
+                Assert.Equal(0, Stored("1.1.5"));
+            }
+        }
+
+        [Fact]
+        public void ReplacedPictures_InSeveralSlotsOfOneSession_AreAllKept()
+        {
+            string file = BlackSquare();
+            using (var main = Start())
+            {
+                // Three slots are replaced in one editor session; the first and last work modes,
+                // both buttons and both rows all take part. Each replacement opens its own file
+                // dialog, which Edit answers with the same file.
+                var slots = new[] { new[] { 0, 0, 0 }, new[] { 6, 1, 1 }, new[] { 13, 0, 1 } };
+                Edit(main, "1.1.6", f =>
+                {
+                    foreach (var s in slots)
+                        Replace(f, s[0], s[1], s[2]);
+                }, file);
+                Assert.Equal(3, Stored("1.1.6"));
+                Assert.Equal(0, Stored("1.1.5"));
+                // After reopening, exactly the replaced slots read black and every other row of
+                // every list stays empty.
+                Edit(main, "1.1.6", f =>
+                {
+                    for (int mode = 0; mode < 14; mode++)
+                        for (int button = 0; button < 2; button++)
+                        {
+                            Show(f, mode, button);
+                            for (int row = 0; row < 2; row++)
+                            {
+                                bool black = slots.Any(s => s[0] == mode && s[1] == button && s[2] == row);
+                                Assert.Equal(black ? "FF000000" : "none", Row(f, row)[3]);
+                            }
+                        }
+                });
             }
         }
 
@@ -286,6 +372,45 @@
         }
 
         [Fact]
+        public void Download_SendsOnlyThePicturesOfTheSelectedWorkMode()
+        {
+            string file = BlackSquare();
+            using (var main = Start())
+            {
+                FalconDevice device = FalconBus.FindDevice("1.1.6");
+                int before = device.MemoryWrites.Count, resets = device.ResetCount;
+                var texts = Edit(main, "1.1.6", f =>
+                {
+                    // Mode 0, Button 1, row 0 is made black first, so a download that sent mode
+                    // 0's list would show it. Mode 3, Button 2, row 1 is then made black, which
+                    // leaves mode 3 selected when the download starts.
+                    Replace(f, 0, 0, 0);
+                    Replace(f, 3, 1, 1);
+                    Ui.Click(f, "btnDownload_Click");
+                }, file);
+                Assert.Equal(new[] { Ui.Text("Eng.ini", "FrmDownloadShow", "00001") }, texts);
+                var writes = device.MemoryWrites.Skip(before).ToList();
+                Assert.All(writes, w => Assert.Equal(0x5000, w.Key));
+                // Four pictures go out, each under one "MPTLC" header with a position of its own
+                // and the length 432 (1, 176).
+                var heads = writes.Where(w => w.Value.Length == 9 && w.Value[0] == 77).Select(w => w.Value).ToList();
+                Assert.Equal(4, heads.Count);
+                Assert.All(heads, h => Assert.Equal("77 80 84 76 67", string.Join(" ", h.Take(5))));
+                Assert.All(heads, h => Assert.Equal("1 176", string.Join(" ", h.Skip(7))));
+                Assert.Equal(4, heads.Select(h => h[5] * 256 + h[6]).Distinct().Count());
+                var data = writes.Where(w => !(w.Value.Length == 9 && w.Value[0] == 77)).ToList();
+                Assert.All(data, w => Assert.Equal(w.Value.Length - 1, w.Value[0]));
+                Assert.Equal(4 * 432, data.Sum(w => w.Value.Length - 1));
+                // The blocks keep the order of the mode 0 download, button 1's two pictures and then
+                // button 2's, so only the fourth block is black and mode 0's black picture is not sent.
+                var bytes = data.SelectMany(w => w.Value.Skip(1)).ToArray();
+                Func<int, int> pixels = k => Enumerable.Range(0, 36).SelectMany(line => bytes.Skip(k * 432 + line * 12 + 4).Take(8)).Distinct().Single();
+                Assert.Equal(new[] { 0, 0, 0, 255 }, Enumerable.Range(0, 4).Select(pixels));
+                Assert.Equal(resets + 1, device.ResetCount);
+            }
+        }
+
+        [Fact]
         public void Save_RefusesTheReservedAndATakenAddressAndUpdatesTheMainGrid()
         {
             using (var main = Start())
@@ -324,6 +449,7 @@
                 // before the delete.
                 Edit(main, "1.1.6", f => Replace(f, 0, 0, 0), file);
                 Edit(main, "1.1.5", f => Replace(f, 0, 0, 0), file);
+                Assert.Equal(new[] { 1, 1 }, new[] { Stored("1.1.6"), Stored("1.1.5") });
                 // The delete acts on the current row, which the next line confirms is 1.1.6.
                 Grid(main).CurrentCell = Grid(main)[1, 1];
                 Assert.Equal("1.1.6", Grid(main)[1, 1].Value);
@@ -336,5 +462,39 @@
                 Assert.Equal(DeviceInfo.GetDeviceInfobyAddress("1.1.5")[0], OledbHelper.ExecuteScalar("select DeviceIndex from ImageListForMPTLC").ToString());
             }
         }
+
+        [Fact]
+        public void DeleteFromTheMainWindow_OfTheFirstRow_KeepsTheOtherDevicesPictures()
+        {
+            string file = BlackSquare();
+            using (var main = Start())
+            {
+                // 1.1.6 is given two stored pictures and 1.1.5 one.
+                Edit(main, "1.1.6", f =>
+                {
+                    Replace(f, 0, 0, 0);
+                    Replace(f, 2, 1, 1);
+                }, file);
+                Edit(main, "1.1.5", f => Replace(f, 0, 0, 0), file);
+                Assert.Equal(new[] { 2, 1 }, new[] { Stored("1.1.6"), Stored("1.1.5") });
+                // This time the delete acts on row 0, which the next line confirms is 1.1.5.
+                Grid(main).CurrentCell = Grid(main)[1, 0];
+                Assert.Equal("1.1.5", Grid(main)[1, 0].Value);
+                Ui.Run(() => Ui.Click(main, "tsiCmsDelete_Click"));
+                Assert.False(DeviceInfo.Exists("1.1.5"));
+                Assert.Equal(1, Grid(main).RowCount);
+                Assert.Equal("1.1.6", Grid(main)[1, 0].Value);
+                // Both of 1.1.6's pictures remain, and they are all the table holds.
+                Assert.Equal(2, Stored("1.1.6"));
+                Assert.Equal(2, Convert.ToInt32(OledbHelper.ExecuteScalar("select count(*) from ImageListForMPTLC")));
+                // The remaining device still shows its picture when its editor is opened again.
+                Edit(main, "1.1.6", f =>
+                {
+                    Show(f, 2, 1);
+                    Assert.Equal("FF000000", Row(f, 1)[3]);
+                    Assert.Equal("none", Row(f, 0)[3]);
+                });
+            }
+        }
     }
 }
